In GetTreeForLTDAnalysis, the bar, surface and linear reaction measures each spell out the same steps: make a physical list, loop over the matching measurements, add the same value on every pass, then attach the list to a measure. None of the loops looks at the measurement it visits, so what is really a simple count reads like per-item work, and the copies can drift apart. State that rule once and have these five measures share it. The resulting tree must stay exactly as it is, including repeated entries, order and grouping.

Five blocks in GetTreeForLTDAnalysis do the same work with different constants. Each makes a fresh ltd_physics, runs a foreach over mds, adds one fixed EPhysical value per pass, and then adds a pair of an EMeasure and that list to ltd_measures. The loop variable md is never read in any of the five. The only thing the loop takes from mds is how many items it holds, but a reader has to check every body to be sure of that.

The copies have already begun to differ in small ways. The second bar block writes out new List<SdxData.EPhysical>() where the others use new(), and it makes the physical list before a comment and the ??= line that concern the measure list instead. None of that changes the outcome, but it makes the blocks look more different than they are. The real differences are the measure, the physical quantity and the decision about which measure list to use.

I put the shared part in a private static method, AddMeasurePerMatch, which takes the target measure list, the measure, the physical quantity and the number of matches. It builds the physical list with Enumerable.Repeat followed by ToList, and adds the pair. Repeat says directly what the loops only imply: the same value, this many times. Passing mds.Count rather than mds also makes it plain that nothing in the descriptions influences the entries. System.Linq already serves the ToList calls that feed mds, so no new import is needed.

I considered going further and driving the whole method from a table of result types, names, measures and groups. The handling of ltd_measures argues against it. The first bar block always starts a new measure list, the second reuses one through ??=, and the surface point block starts one only when bCreateReactionGroup is false. Those choices decide which measures share a group, and a table would have to encode them as extra switches. Leaving them in the blocks, where their comments explain them, keeps the difficult part in view and removes only the mechanical part.

I also considered collapsing the repeats to a single entry, since identical values in a list look redundant. That would alter the tree, and the existing comment in the first bar block records the repetition as known behaviour. Two other parts of the class call GetTreeForLTDAnalysis, one for results read through the results builder and one for results read from the cloud, and whether anything downstream depends on the number of entries would still have to be checked. So the repetition stays, and the new method's summary states it openly.

Take two matching linear bar descriptions and one matching bar point description. Today the first loop adds I_LTD_LOAD_BAR_FZ twice, giving I_UT_LTD_LINEAR_BAR a list of two, and the second loop adds I_LTD_POINT_LOAD_BAR_FZ once, giving I_UT_LTD_CONCENTRATED_BAR a list of one. With the shared method the counts passed are 2 and 1, Repeat yields two values and one value, and the pairs go into the same ltd_measures in the same order.

Each call still produces its own list, because ToList allocates a new one, so two measures never share a physical list. That matters since the lists are mutable and handed out through the tree. The bar blocks run only when mds.Count is above zero, so an empty list does not arise there; a count of zero would in any case attach an empty list, just as the loop would. The blocks no longer assign ltd_physics, and nothing between the old assignment and the flag being set needs it apart from the pair itself. The method signature is untouched, so neither caller has to change.

A test should pin the tree, not the helper. Feeding two linear bar matches and one bar point match should give one bar group with two measures holding two entries and one entry, in that order. The same check with two matches each for the surface, surface point and linear reaction measures would catch a swapped constant, which is the likeliest slip when similar blocks are folded together.

@@ -118,15 +118,10 @@
                 .ToList();
             if (mds.Count > 0)
             {
-                ltd_physics = new();
-                ltd_measures = new();
-                foreach(MeasurementDescription md in mds)
-                {
-                    // Adds one entry per matching measurement, so two matching LINEAR descriptions
-                    // give two I_LTD_LOAD_BAR_FZ entries.
-                    ltd_physics.Add(SdxData.EPhysical.I_LTD_LOAD_BAR_FZ);
-                }
-                ltd_measures.Add(new(SdxData.EMeasure.I_UT_LTD_LINEAR_BAR, ltd_physics));
+                ltd_measures = new();
+                // Gives one entry per matching measurement, so two matching LINEAR descriptions
+                // give two I_LTD_LOAD_BAR_FZ entries.
+                AddMeasurePerMatch(ltd_measures, SdxData.EMeasure.I_UT_LTD_LINEAR_BAR, SdxData.EPhysical.I_LTD_LOAD_BAR_FZ, mds.Count);
                 bCreateReactionGroup = true;
             }
 
@@ -137,16 +132,11 @@
                 .ToList();
             if (mds.Count > 0)
             {
-                ltd_physics = new List<SdxData.EPhysical>();
                 // Reuses the bar measure list when the linear block ran, so both measures land in
                 // one I_VG_LTD_BAR group. For example, two linear matches and one point match give
                 // a group of two measures holding two entries and one entry.
                 ltd_measures ??= new List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>();
-                foreach(MeasurementDescription md in mds)
-                {
-                    ltd_physics.Add(SdxData.EPhysical.I_LTD_POINT_LOAD_BAR_FZ);
-                }
-                ltd_measures.Add(new(SdxData.EMeasure.I_UT_LTD_CONCENTRATED_BAR, ltd_physics));
+                AddMeasurePerMatch(ltd_measures, SdxData.EMeasure.I_UT_LTD_CONCENTRATED_BAR, SdxData.EPhysical.I_LTD_POINT_LOAD_BAR_FZ, mds.Count);
                 bCreateReactionGroup = true;
             }
 
@@ -168,12 +158,7 @@
                 // A fresh list is needed because the previous one may already belong to the bar
                 // group in data.
                 ltd_measures = new();
-                ltd_physics = new();
-                foreach (MeasurementDescription md in mds)
-                {
-                    ltd_physics.Add(SdxData.EPhysical.I_LTD_LOAD_SURF_FZ);
-                }
-                ltd_measures.Add(new(SdxData.EMeasure.I_UT_LTD_LINEAR_SURFACE, ltd_physics));
+                AddMeasurePerMatch(ltd_measures, SdxData.EMeasure.I_UT_LTD_LINEAR_SURFACE, SdxData.EPhysical.I_LTD_LOAD_SURF_FZ, mds.Count);
                 bCreateReactionGroup = true;
             }
 
@@ -187,12 +172,7 @@
                 // When the surface line block did not run, ltd_measures may still be the list
                 // inside the bar group, so a new list keeps point entries out of it.
                 if (!bCreateReactionGroup) ltd_measures = new();
-                ltd_physics = new();
-                foreach (MeasurementDescription md in mds)
-                {
-                    ltd_physics.Add(SdxData.EPhysical.I_LTD_POINT_LOAD_SURF_FZ);
-                }
-                ltd_measures.Add(new(SdxData.EMeasure.I_UT_LTD_CONCENTRATED_SURFACE, ltd_physics));
+                AddMeasurePerMatch(ltd_measures, SdxData.EMeasure.I_UT_LTD_CONCENTRATED_SURFACE, SdxData.EPhysical.I_LTD_POINT_LOAD_SURF_FZ, mds.Count);
                 bCreateReactionGroup = true;
             }
 
@@ -214,12 +194,7 @@
                 // A new list again, since the previous one may be held by the surface or bar group
                 // in data.
                 ltd_measures = new();
-                ltd_physics = new();
-                foreach (MeasurementDescription md in mds)
-                {
-                    ltd_physics.Add(SdxData.EPhysical.I_LTD_REACTIONS_LINEAR);
-                }
-                ltd_measures.Add(new(SdxData.EMeasure.I_UT_LTD_LINEAR_REACTIONS, ltd_physics));
+                AddMeasurePerMatch(ltd_measures, SdxData.EMeasure.I_UT_LTD_LINEAR_REACTIONS, SdxData.EPhysical.I_LTD_REACTIONS_LINEAR, mds.Count);
                 bCreateReactionGroup = true;
             }
             
@@ -266,5 +241,14 @@
                 data.Add(new(SdxData.EGroup.I_VG_LTD_LIVE_LOAD_REDUCTION, ltd_measures));
             }
         }
+
+        /// <summary>
+        /// Appends one measure to measures. Its physical list is new and repeats physical once per
+        /// matching measurement, so two matches give two equal entries.
+        /// </summary>
+        private static void AddMeasurePerMatch(List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>> measures, SdxData.EMeasure measure, SdxData.EPhysical physical, int matchCount)
+        {
+            measures.Add(new(measure, Enumerable.Repeat(physical, matchCount).ToList()));
+        }
     }
 }
